When the encryption side of the certificate provider fails, the log rarely says why. A token with no matching encryption certificate leaves only a null reference message, a key piece that decrypts to nothing returns an empty string with no log entry at all, and encryption failures do not say which certificate or which piece was involved. Make GetCertEncrypt, GetEncryptSK and GetDecryptSK failures explain themselves: the issuer filter that matched nothing, the certificate source, and the position of the failing piece. Return values must stay as they are; only log content changes, including some new error entries.

The encryption side depends on LoadEncryptCert, and that is where the information is lost first. When Load returns 0, the method returns false and writes nothing. The issuer filter it has just used is the most useful fact for whoever has to work out why a token is not accepted, and it is discarded at that moment. GetEncryptSK and GetDecryptSK ignore the returned false, so the failure surfaces later as something else.

What it surfaces as is a dereference of m_SelectedEncCert while it is null. GetCertEncrypt does this on purpose: its comment says the null dereference is caught and the method returns "". GetEncryptSK on the token path and GetDecryptSK have the same shape, since both call LoadEncryptCert and then go straight to m_SelectedEncCert. The log then holds a null reference message and a stack trace, which reads like a programming error when the real situation is an absent certificate.

The second gap is in GetDecryptSK. If PrivateDecrypt gives back an empty string for any piece, the method returns "" at once and logs nothing. Take "c1★c2★c3", where c1 decrypts well and c2 decrypts to "". Today the caller gets "" and the log has no entry from that branch, so the event cannot be told apart from any other empty result. With the new lines the caller still gets "", and the log gains "GetDecryptSK:piece 2 of 3:decrypted to an empty string".

The third gap is position and source. GetEncryptSK has two catch blocks, one for a certificate read from a file and one for the token certificate, and both write the same "GetEncryptSK:" prefix followed by the exception message. Suppose three pieces are being encrypted with a certificate file and PublicEncrypt throws on the second. Today the entry starts with the prefix and the exception text, with nothing about the file or the piece. Afterwards it starts with "GetEncryptSK:certificate file", the path in quotes, and then "piece 2 of 3", before the same exception message and stack trace.

For the missing certificate I log at the point of knowledge. LoadEncryptCert keeps the issuer in a local and names it when nothing matches. With a filter of "ABC" and nothing cached, the entry says that no encryption certificate matches issuer filter "ABC" and that none is cached. It also covers the other case: the field is not cleared on zero matches, so a certificate chosen earlier remains usable. The entry then says the cached one is kept, which explains an operation that goes on to work with a certificate no longer found on the token. The entry uses the prefix "GetEncryptCert:", which is probably what this method's exception entry already carries; that is worth a check.

The three consumers then need a check of their own, because a failed load is not the only way to arrive with null. The selection dialog probably yields null when the user closes it without choosing, and in that case the zero-match entry is never written. A small shared check, HasEncryptCert, takes the name of the calling method, logs that no encryption certificate is available, and lets the caller return "". A null certificate therefore ends in the same "" as before, but with an entry that states the cause in words.

The obvious alternative is to act on the boolean from LoadEncryptCert and stop when it is false. I reject it because it changes results: the comment in GetEncryptSK says outright that a previously cached certificate is still used when the load fails, and GetDecryptSK behaves the same way. Testing the field rather than the return value keeps that fallback intact. Throwing a descriptive exception inside each try would also work, but it would attach a stack trace to a condition that is not a fault in the code.

For the position, a counter has to live outside the try so that the catch can read it. I start it at zero and raise it just before each call into the certificate, so its value in the catch is the one-based number of the piece in hand. Zero means that no piece was reached, for example when the certificate file cannot be read or parsed, and saying "piece 0 of 3" there would mislead. PieceLabel turns zero into "before the first piece" and anything else into the ordinary form, and all the piece messages go through it.

GetDecryptSK needs a separate count as well, because its array only exists once the input has been split inside the try. If StrData is null and a certificate is present, Split throws, the counter is still zero and the entry says the failure came before the first piece. The result is still "". The base64 conversion is covered too: if the second of three decrypted pieces is not valid base64, the catch now names piece 2 of 3 instead of giving only the format error.

None of the new entries contains the text being encrypted or decrypted, only positions, the issuer filter and the certificate file path. I also leave an empty result from PublicEncrypt alone. It is appended with its separator today, and treating it as a failure would change what callers receive, which is a different decision from explaining failures that are already failures.

There is one visible consequence beyond wording. Some situations that are silent now produce error entries: a load that finds nothing, and a piece that decrypts to an empty string. A caller that routinely passes an empty string to GetDecryptSK would probably see an entry each time, because splitting it still gives one piece. I think that is right, since the caller is getting nothing back.

A test should use a substitute for the certificate component and capture the log. It should pin that zero matches with nothing cached returns "" from all three methods and names the filter, that zero matches with a cached certificate still encrypts and decrypts with it, that an empty second piece out of three returns "" and logs its position, and that an unreadable certificate file is reported as failing before the first piece. It should also confirm that successful round trips return what they do today.

@@ -151,10 +151,15 @@
                 // receives the result differ.
                 pCertificateCollection.CF_KeyUsage = 16;
                 //根据CA名称去获取证书
-                pCertificateCollection.CF_Issuer_Contains = GetIssuer();
+                String issuer = GetIssuer();
+                pCertificateCollection.CF_Issuer_Contains = issuer;
                 int iCN = pCertificateCollection.Load();
                 if (iCN == 0)//没有找到CA证书
                 {
+                    // m_SelectedEncCert is left as it was, so the entry also says whether an
+                    // earlier certificate is still there to be used.
+                    WriteLog(LogLevel.Error, "GetEncryptCert:no encryption certificate matches issuer filter \"" + issuer + "\", "
+                        + (m_SelectedEncCert == null ? "none is cached" : "the one cached earlier is kept"));
                     return false;
                 }
                 if (iCN == 1)
@@ -418,12 +423,16 @@
         {
             try
             {
-                // If no encryption certificate can be found, the null dereference is caught and
-                // the method returns "".
+                // If no encryption certificate can be found, HasEncryptCert logs that and the
+                // method returns "".
                 if (m_SelectedEncCert == null)
                 {
                     LoadEncryptCert();
                 }
+                if (!HasEncryptCert("GetCertEncrypt"))
+                {
+                    return "";
+                }
                 return m_SelectedEncCert.Content;
             }
             catch (Exception e)
@@ -431,6 +440,28 @@
                 WriteLog(LogLevel.Error, "GetCertEncrypt:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
                 return "";
             }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasEncryptCert(String caller)
+        {
+            // Tests the cached certificate, not the result of the last load, because a failed load
+            // leaves an earlier certificate in place and that one may still be used.
+            if (m_SelectedEncCert != null)
+            {
+                return true;
+            }
+            WriteLog(LogLevel.Error, caller + ":no encryption certificate is available, none was found or none was chosen");
+            return false;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static String PieceLabel(int pieceNo, int pieceCount)
+        {
+            // pieceNo counts from 1; 0 means the failure came before any piece was handled.
+            if (pieceNo == 0)
+            {
+                return "before the first piece";
+            }
+            return "piece " + pieceNo + " of " + pieceCount;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override String GetEncryptSK(String StrData, String certificate)
@@ -460,6 +491,8 @@
                 strBase64List.Add(StrData);
             }
             String enString = "";
+            // Number of the piece being encrypted, kept outside the try blocks for the log.
+            int pieceNo = 0;
             // The certificate argument is used only when it names an existing file. Any other
             // value is ignored, and the user's encryption certificate on the token is used
             // instead.
@@ -478,6 +511,7 @@
                     {
                         // Each piece is encrypted on its own, with ★ after each result. TrimEnd
                         // then removes the trailing separator, so three pieces yield "c1★c2★c3".
+                        pieceNo++;
                         enString += fileCert.PublicEncrypt(strBase64) + "★";
                     }
                     enString = enString.TrimEnd('★');
@@ -485,7 +519,8 @@
                 }
                 catch (Exception e)
                 {
-                    WriteLog(LogLevel.Error, "GetEncryptSK:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                    WriteLog(LogLevel.Error, "GetEncryptSK:certificate file \"" + certificate + "\", " + PieceLabel(pieceNo, strBase64List.Count) + ":"
+                        + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
                     return "";
                 }
             }
@@ -496,8 +531,13 @@
                 // the dialog each time. The return value is ignored: if the load fails, any
                 // previously cached certificate is still used.
                 LoadEncryptCert();
+                if (!HasEncryptCert("GetEncryptSK"))
+                {
+                    return "";
+                }
                 foreach (String strBase64 in strBase64List)
                 {
+                    pieceNo++;
                     enString += m_SelectedEncCert.PublicEncrypt(strBase64) + "★";
                 }
                 enString = enString.TrimEnd('★');
@@ -505,7 +545,8 @@
             }
             catch (Exception e)
             {
-                WriteLog(LogLevel.Error, "GetEncryptSK:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                WriteLog(LogLevel.Error, "GetEncryptSK:token certificate, " + PieceLabel(pieceNo, strBase64List.Count) + ":"
+                    + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
                 return "";
             }
         }
@@ -515,19 +556,29 @@
             String decryStr = "";
             String strRes = "";
             Byte[] temp = null;
+            // Position within the split input, kept outside the try block for the log.
+            int pieceNo = 0;
+            int pieceCount = 0;
             try
             {
                 LoadEncryptCert();
+                if (!HasEncryptCert("GetDecryptSK"))
+                {
+                    return "";
+                }
                 // Reverses GetEncryptSK: it splits on ★, decrypts each piece with the private key,
                 // and treats each result as base64 holding UTF-8 text before appending it.
                 String[] strenList = StrData.Split(new String[] { "★" }, StringSplitOptions.None);
+                pieceCount = strenList.Length;
                 foreach (String strEnB64 in strenList)
                 {
+                    pieceNo++;
                     decryStr = m_SelectedEncCert.PrivateDecrypt(strEnB64);
                     // A single piece that decrypts to "" discards everything decoded so far and
-                    // returns "".
+                    // returns ""; the log records which piece it was.
                     if (decryStr == "")
                     {
+                        WriteLog(LogLevel.Error, "GetDecryptSK:" + PieceLabel(pieceNo, pieceCount) + ":decrypted to an empty string");
                         return "";
                     }
                     temp = Convert.FromBase64String(decryStr);
@@ -541,7 +592,8 @@
             }
             catch (Exception e)
             {
-                WriteLog(LogLevel.Error, "GetDecryptSK:" + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
+                WriteLog(LogLevel.Error, "GetDecryptSK:" + PieceLabel(pieceNo, pieceCount) + ":"
+                    + e.Message + Environment.NewLine + "StackTrace:" + e.StackTrace);
                 return "";
             }
         }
